Moving lights look built from parts rather than like light. Each beam is a stack of rectangles, so its sides climb in visible stairs that grow coarser on wide or steeply swung beams. Floor pools end in a hard rim, and front-mounted discs show concentric rings. Very dim discs also lose their outer rings and look smaller than they should. Beams should have straight sides with soft edges and an even fade, and pools and discs should fade smoothly and keep their extent when dim. Position, size, colour and strength along the beam's axis should stay as they are.

The beam is assembled from horizontal slices. SliceCount turns the spread in degrees into 26 to 52 steps, and DrawBeam loops over them twice: once for the wide haze and once for a narrower core at 0.32 of the width. Every slice is a plain rectangle with one width and one alpha, so both the outline and the fade are staircases by construction. Nothing in the loops smooths the jump from one slice to the next.

The jump is not small. Take a reach of 400, a spread of 30 degrees and an angle of zero. coreTop is about 10.7, coreBottom is about 107.2, and the count is capped at 52, so each slice is about 7.7 high and about 1.9 wider on each side than the one before. At an angle of 60 degrees, slant doubles to 800 and coreBottom to about 214, still with 52 slices. The steps become roughly 15 by 4, which is plainly visible on a large item.

Raising the slice count would only shrink the stairs, and it would cost more draws at exactly the angles that are already the most expensive. A beam already takes up to 104 rectangles. The shape I want is a trapezoid with a linear fade, and Win2D can fill that directly with a polygon and a linear gradient brush. That removes the stairs instead of hiding them.

The fade carries over without loss. The haze alpha is intensity times 0.26 times one minus 0.72 of the distance, and the core is 0.38 with 0.85 in the same form. Both are straight lines in the distance, so two gradient stops describe each one. Halfway down at intensity 1 and a fully opaque colour, the haze is 0.26 times 0.64, or about 0.166, under the present loop. The gradient gives the same value there, so the axis keeps its brightness.

Straight sides alone would still leave a hard cut at the edge, so the outer 30 percent of the half-width fades out in four bands per side. In the example above, halfway down, the haze half-width is about 59. Full strength now holds to about 41, and the bands then step through 0.875, 0.625, 0.375 and 0.125 of the strength out to the same 59. The beam covers no more ground than today, but its rim is softer.

I considered feathering by nesting several full cones that each carry a share of the strength, which needs fewer pieces. The trouble is dim light. A fifth of an already faint alpha can round to nothing on an 8-bit target, and the far end of the beam would vanish. Bands that lie side by side put each pixel of the haze under one fill, apart from shared edges, so the body receives its whole strength in one go.

The discs have a related flaw. DrawDisc stacks 16 ellipses and rounds the alpha of each to a byte on its own. At intensity 0.1 with an opaque colour, the ring at step 12 comes to about 0.47 of a byte unit and is skipped, while step 11 comes to about 0.56 and is drawn. The glow therefore stops at 11/16 of its radius. Below an intensity of about 0.16 the outermost ring is always lost, so a dim disc shrinks when it should only get darker.

To cure that, I separate shape from strength. The gradient stops hold the normalised profile, and the brush opacity carries intensity and the colour's own alpha as a float. At the same intensity of 0.1, a point at 0.7 of the radius gets about 1.8 byte units, where the rings give nothing. The target still quantises the final pixel, so the faintest rim can round away, but each layer no longer loses its share first.

The glow profile should stay close to what the rings build up. Assuming the stacked strengths add, the 16 rings sum to about 0.676 at the centre for intensity 1. The new curve peaks at 0.68 and mixes a linear term with a cubic one. At half the radius the rings jump from about 0.19 just inside to about 0.15 just outside, and the curve passes through about 0.156. It runs a little lower than the average of the stack, and I accept that for a smooth slope.

The pool and the whitened centre of the disc are flat ellipses with hard rims. Both take one shared profile that holds full strength to 0.55 of the radius and then falls to zero at the rim. The pool keeps its centre, its width and its height of 0.38 of coreBottom, and its peak of 0.3. A viewer will notice a softer pool that carries less light near its edge, which is the intent.

Some things I leave alone on purpose. The lower end of the beam stays square across its axis, just as the last slice is now. Trimming it along the floor line would stretch the far side a long way at steep angles and change the look far more than this work calls for. The source dot also stays a solid circle, with the same radius and the same rounded alpha.

Two edge cases come with the new primitives. A polygon built from a non-finite angle may make geometry creation fail, whereas rectangles under a broken transform probably just draw nothing, so DrawBeam returns before building anything. A radial brush with a zero radius is also degenerate, and a disc can probably shrink that far at the low point of its cycle, so soft ellipses with a radius of 0.1 or less are skipped. The comparison is written so that NaN is skipped too.

The cost changes shape. Each cone is nine polygons, so a beam needs 18 polygon fills in place of 52 to 104 rectangles, plus two linear brushes and one radial brush for the pool. Those objects are created per frame and disposed straight after use. I expect this to be no worse than now, but it has to be measured on a full bank of lights before anyone relies on it. The scene renderer calls Draw with the session, the item state and the time, and that call needs no change.

A test should render to an offscreen target. It should pin that alpha along the beam's axis matches the old formula at the top, middle and foot, and that the side of an upright wide beam widens evenly from row to row. It should also check that a disc at intensity 0.1 still shows light at 0.7 of its radius. A non-finite angle and a zero disc radius should both finish without an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Numerics;
 using Microsoft.Graphics.Canvas;
+using Microsoft.Graphics.Canvas.Brushes;
+using Microsoft.Graphics.Canvas.Geometry;
 using Windows.Foundation;
 using Windows.UI;
 
@@ -12,7 +14,26 @@
     private const float MaxBeamAngle = 1.31f;     // ~75°
     private const float MaxSwingAngle = 1.3962635f; // 80°
 
-    private static int SliceCount(float spreadDegrees) => Math.Clamp((int)(spreadDegrees * 2.4f), 26, 52);
+    // Peak strengths at intensity 1. Gradient stops hold only the shape of a fade; the strength goes
+    // into the brush opacity, so a dim light keeps the outline of a bright one.
+    private const float HazeStrength = 0.26f;
+    private const float CoreStrength = 0.38f;
+    private const float PoolStrength = 0.3f;
+    private const float GlowStrength = 0.68f;
+    private const float DiscCentreStrength = 0.55f;
+
+    // Share of the strength a beam has lost by the time it reaches the hit line.
+    private const float HazeFade = 0.72f;
+    private const float CoreFade = 0.85f;
+
+    private const float CoreWidth = 0.32f;        // core width as a share of the haze width
+    private const float DiscCentreSize = 0.22f;   // whitened centre as a share of the disc radius
+
+    private const float FeatherShare = 0.3f;      // outer part of a cone's half-width that fades out
+    private const int FeatherSteps = 4;           // bands per side across that part
+    private const float SpotPlateau = 0.55f;      // a spot holds full strength up to here
+    private const int GlowSegments = 8;
+    private const float MinSoftRadius = 0.1f;     // a radial brush needs a real radius
 
     public static void Draw(CanvasDrawingSession drawing, WorldMovingLightItemState light, long unixNowMs)
     {
@@ -149,24 +170,48 @@
         Color color,
         float intensity)
     {
-        const int Steps = 16;
-        // Rings are drawn largest first, with smaller, stronger ones stacked on top to build a
-        // soft radial glow.
-        for (var step = Steps; step >= 1; step--)
-        {
-            var t = step / (float)Steps;
-            var weight = (1 - t) * (1 - t);
-            var alpha = Alpha(intensity * (0.012f + weight * 0.1f), color.A);
-            if (alpha == 0) continue;
-            drawing.FillEllipse(center.X, center.Y, radius * t, radius * t, Color.FromArgb(alpha, color.R, color.G, color.B));
-        }
-
-        var coreAlpha = Alpha(intensity * 0.55f, color.A);
-        if (coreAlpha == 0) return;
-        drawing.FillEllipse(center.X, center.Y, radius * 0.22f, radius * 0.22f, Color.FromArgb(coreAlpha,
+        // One radial fade makes the whole glow; a small whitened centre sits on top of it.
+        FillSoftEllipse(
+            drawing,
+            center,
+            radius,
+            radius,
+            GlowStops(color),
+            Strength(intensity * GlowStrength, color.A));
+
+        var whitened = Color.FromArgb(color.A,
             (byte)(color.R + (255 - color.R) * 0.65f),
             (byte)(color.G + (255 - color.G) * 0.65f),
-            (byte)(color.B + (255 - color.B) * 0.65f)));
+            (byte)(color.B + (255 - color.B) * 0.65f));
+        FillSoftEllipse(
+            drawing,
+            center,
+            radius * DiscCentreSize,
+            radius * DiscCentreSize,
+            SpotStops(whitened),
+            Strength(intensity * DiscCentreStrength, color.A));
+    }
+
+    /// <summary>Fills an ellipse with a fade that runs from its centre to its rim.</summary>
+    private static void FillSoftEllipse(
+        CanvasDrawingSession drawing,
+        Vector2 center,
+        float radiusX,
+        float radiusY,
+        CanvasGradientStop[] stops,
+        float strength)
+    {
+        // Written so that a NaN radius is skipped as well.
+        if (strength <= 0 || !(radiusX > MinSoftRadius) || !(radiusY > MinSoftRadius)) return;
+
+        using var brush = new CanvasRadialGradientBrush(drawing, stops)
+        {
+            Center = center,
+            RadiusX = radiusX,
+            RadiusY = radiusY,
+            Opacity = strength,
+        };
+        drawing.FillEllipse(center, radiusX, radiusY, brush);
     }
 
     private static void DrawBeam(
@@ -180,76 +225,163 @@
         float intensity,
         bool showPool)
     {
-        var steps = SliceCount(spread * 180 / MathF.PI);
+        // No cone can be built from a non-finite angle.
+        if (!float.IsFinite(angle)) return;
+
         // The floor at 0.25 limits slant to four times reach at steep angles.
         var cosine = MathF.Max(0.25f, MathF.Cos(angle));
         var slant = reach / cosine; // distance of a point on the hit line from the pivot
         drawing.Transform = Matrix3x2.CreateRotation(angle, pivot) * baseTransform;
 
-        // Widening slices that fade with their distance from the pivot.
+        // Half-widths of the cone at the source and at the hit line.
         var topHalf = MathF.Tan(spread / 2);
         var coreTop = Math.Max(1.5f, reach * topHalf * 0.1f);
         // Bottom width is kept at least a pixel wider than the top and at most 2.2 times the
         // unrotated spread.
         var coreBottom = Math.Clamp(slant * topHalf, coreTop + 1, Math.Max(coreTop + 1, reach * topHalf * 2.2f));
-        var sliceHeight = slant / steps;
-        for (var index = 0; index < steps; index++)
-        {
-            var start = (float)index / steps;
-            var end = (float)(index + 1) / steps;
-            var halfWidth = coreTop + (coreBottom - coreTop) * (start + end) / 2;
-            var falloff = 1f - start * 0.72f;
-            var alpha = Alpha(intensity * falloff * 0.26f, color.A);
-            if (alpha == 0) continue;
-            drawing.FillRectangle(
-                (float)pivot.X - halfWidth,
-                (float)pivot.Y + slant * start,
-                halfWidth * 2,
-                sliceHeight, // every slice meets its neighbours
-                Color.FromArgb(alpha, color.R, color.G, color.B));
-        }
-
-        // A narrower, brighter inner core that keeps its brightness a span further out: the path
-        // reads as long as the pool, not as a torch that fans out and dies.
-        for (var index = 0; index < steps; index++)
-        {
-            var start = (float)index / steps;
-            var halfWidth = coreTop + (coreBottom - coreTop) * start;
-            var falloff = 1f - start * 0.85f;
-            var alpha = Alpha(intensity * falloff * 0.38f, color.A);
-            if (alpha == 0) continue;
-            drawing.FillRectangle(
-                (float)pivot.X - halfWidth * 0.32f,
-                (float)pivot.Y + slant * start,
-                halfWidth * 0.32f * 2,
-                sliceHeight,
-                Color.FromArgb(alpha, color.R, color.G, color.B));
-        }
+        var cone = new Cone(pivot, coreTop, coreBottom, slant);
+
+        // A wide haze gives the beam its body.
+        FillCone(drawing, cone, color, HazeFade, Strength(intensity * HazeStrength, color.A));
+
+        // A narrower, brighter core runs the full length inside it, so the path reads as long as
+        // the pool, not as a torch that fans out and dies.
+        FillCone(
+            drawing,
+            cone.Narrowed(CoreWidth),
+            color,
+            CoreFade,
+            Strength(intensity * CoreStrength, color.A));
 
         // A bright dot marks the source.
         var sourceRadius = Math.Max(3f, coreTop * 2.2f);
         drawing.FillEllipse(pivot.X, pivot.Y, sourceRadius, sourceRadius,
-            Color.FromArgb(Alpha(intensity * 0.95f, color.A), color.R, color.G, color.B));
+            Color.FromArgb((byte)MathF.Round(Strength(intensity * 0.95f, color.A) * 255), color.R, color.G, color.B));
 
         // The pool is drawn unrotated, as a flat ellipse on the floor line.
         drawing.Transform = baseTransform;
         if (!showPool) return;
-        var poolAlpha = Alpha(intensity * 0.3f, color.A);
-        if (poolAlpha == 0) return;
         // The pool lands a full reach below the pivot, shifted along the beam's angle.
         var centerX = pivot.X - reach * MathF.Tan(angle);
         var poolWidth = Math.Min(coreBottom / cosine, coreBottom * 2.2f);
-        drawing.FillEllipse(centerX, pivot.Y + reach, poolWidth, coreBottom * 0.38f,
-            Color.FromArgb(poolAlpha, color.R, color.G, color.B));
-    }
-
-    private static byte Alpha(float value, byte colorAlpha)
-    {
-        var alpha = value * (colorAlpha / 255f);
-        // NaN, infinity and non-positive values give fully transparent, and callers skip those
-        // draws.
-        if (!float.IsFinite(alpha) || alpha <= 0) return 0;
-        return (byte)Math.Clamp((int)MathF.Round(alpha * 255), 0, 255);
+        FillSoftEllipse(
+            drawing,
+            new Vector2(centerX, pivot.Y + reach),
+            poolWidth,
+            coreBottom * 0.38f,
+            SpotStops(color),
+            Strength(intensity * PoolStrength, color.A));
+    }
+
+    /// <summary>
+    /// A beam before its rotation: straight down from the pivot, with its half-widths at the source
+    /// and at the hit line.
+    /// </summary>
+    private readonly record struct Cone(Vector2 Pivot, float TopHalf, float BottomHalf, float Length)
+    {
+        public Cone Narrowed(float share) =>
+            this with { TopHalf = TopHalf * share, BottomHalf = BottomHalf * share };
+
+        /// <summary>
+        /// The lengthwise band between two shares of the half-width: -1 is the left side of the
+        /// cone, 0 its axis and 1 the right side.
+        /// </summary>
+        public Vector2[] Band(float left, float right) => new[]
+        {
+            new Vector2(Pivot.X + TopHalf * left, Pivot.Y),
+            new Vector2(Pivot.X + TopHalf * right, Pivot.Y),
+            new Vector2(Pivot.X + BottomHalf * right, Pivot.Y + Length),
+            new Vector2(Pivot.X + BottomHalf * left, Pivot.Y + Length),
+        };
+    }
+
+    /// <summary>
+    /// Fills a cone that fades evenly along its length and softens toward both sides.
+    /// </summary>
+    private static void FillCone(
+        CanvasDrawingSession drawing,
+        Cone cone,
+        Color color,
+        float fade,
+        float strength)
+    {
+        if (strength <= 0) return;
+
+        using var brush = new CanvasLinearGradientBrush(drawing, new[]
+        {
+            Stop(0f, color, 1f),
+            Stop(1f, color, 1f - fade),
+        })
+        {
+            StartPoint = cone.Pivot,
+            EndPoint = cone.Pivot + new Vector2(0, cone.Length),
+        };
+
+        // The bands lie side by side instead of on top of each other: a faint beam split over
+        // stacked layers would round away to nothing.
+        var body = 1f - FeatherShare;
+        FillBand(drawing, cone, -body, body, brush, strength);
+        for (var step = 0; step < FeatherSteps; step++)
+        {
+            var inner = body + FeatherShare * step / FeatherSteps;
+            var outer = body + FeatherShare * (step + 1) / FeatherSteps;
+            var bandStrength = strength * (FeatherSteps - step - 0.5f) / FeatherSteps;
+            FillBand(drawing, cone, -outer, -inner, brush, bandStrength);
+            FillBand(drawing, cone, inner, outer, brush, bandStrength);
+        }
+    }
+
+    private static void FillBand(
+        CanvasDrawingSession drawing,
+        Cone cone,
+        float left,
+        float right,
+        CanvasLinearGradientBrush brush,
+        float strength)
+    {
+        brush.Opacity = strength;
+        using var band = CanvasGeometry.CreatePolygon(drawing, cone.Band(left, right));
+        drawing.FillGeometry(band, brush);
+    }
+
+    /// <summary>A glow that is strongest at its centre and falls to nothing at the rim.</summary>
+    private static CanvasGradientStop[] GlowStops(Color color)
+    {
+        var stops = new CanvasGradientStop[GlowSegments + 1];
+        for (var index = 0; index <= GlowSegments; index++)
+        {
+            var position = index / (float)GlowSegments;
+            var inward = 1f - position;
+            // The cubic part makes the bright middle, the linear part carries the glow to the rim.
+            stops[index] = Stop(position, color, 0.28f * inward + 0.72f * inward * inward * inward);
+        }
+
+        return stops;
+    }
+
+    /// <summary>An even spot whose rim fades out.</summary>
+    private static CanvasGradientStop[] SpotStops(Color color) => new[]
+    {
+        Stop(0f, color, 1f),
+        Stop(SpotPlateau, color, 1f),
+        Stop(1f, color, 0f),
+    };
+
+    // The color's own alpha is left out here because Strength already carries it.
+    private static CanvasGradientStop Stop(float position, Color color, float opacity) => new()
+    {
+        Position = position,
+        Color = Color.FromArgb((byte)MathF.Round(opacity * 255), color.R, color.G, color.B),
+    };
+
+    /// <summary>Opacity from 0 to 1 for a light value, scaled by the color's own alpha.</summary>
+    private static float Strength(float value, byte colorAlpha)
+    {
+        var strength = value * (colorAlpha / 255f);
+        // NaN, infinity and non-positive values give fully transparent, and the soft fills skip
+        // those draws.
+        if (!float.IsFinite(strength) || strength <= 0) return 0;
+        return Math.Min(strength, 1f);
     }
 
     private static float Level(WorldMovingLightItemState light, long unixNowMs)
